On the Naver map page, the latitude and longitude labels can disagree with the map. When a map finishes loading, or when changes to an existing map are cancelled, the view moves to another centre but the labels keep the previous position until something else refreshes them. The labels should show the centre the map has just been sent to, so operators can trust the coordinates they read.

The cause is ordering. `naverMapController1_MapCompleted` calls `UpdateMapInformation` as its first step, and that method takes `naverMapController1.CenterPoint` and writes it into `lblLatitude` and `lblLongitude`. Only afterwards does the page move the map, either at the end of `LoadMap` or in the branch that reloads markers and calls `MoveToPoint(loadCenterLat, loadCenterLon)`. Nothing writes the labels after either move. The cancel handler has the same gap: it sends the map to the saved centre of `SelectedMap`, then only sets the marker checkbox.

Take a map stored at 37.566535, 126.977969 while the view still sits at 35.1, 129.0. On completion the labels become "35.1000" and "129.0000", the map goes to the stored centre, and the labels stay where they were. With the change they are first written the same way, then rewritten as "37.5665" and "126.9780" as part of the move. On cancel, if the user has dragged to 35.1, 129.0 and the saved centre is the first point, the labels likewise end on the saved centre.

The obvious alternative is to call `UpdateMapInformation` after the move instead of before it. I don't want that, for two reasons. It also pushes the controller's zoom into the model through `SetZoomLevel`, so shifting or repeating the call changes when the model is touched; after a cancel that could probably mark the map as edited again. It also relies on `CenterPoint` already reporting the new position right after `MoveToPoint`, which is doubtful for a hosted web map and would have to be checked. The page already knows the target coordinates, so it can show those directly.

So I put the move and the label update together in one small method, `MoveToCenter`, and use it for all three moves. The label formatting goes into `ShowCenterLatLon`, which `UpdateMapInformation` uses too, so both paths keep the same "F4" format. The early `UpdateMapInformation` call stays in place because it still supplies the zoom label and the model's zoom; I only add a comment there saying that the coordinates are rewritten after the move. Marker loading still comes before the move, and the checkbox is still set after it on cancel.

When the target equals the current centre, the labels simply get the same text twice. If the controller settles on a slightly different point than requested, the labels show the requested one until the next `UpdateMapInformation` call reads the real centre. A test should pin down the label text after completion for both the new-map and the same-map branch, and after cancelling an existing map, with a starting centre that differs from the target. It should also check that the zoom reaches the model no more often than it does today.

@@ -413,7 +413,32 @@
             naverMapController1.LoadMarkers(this.PresentationModel.Markers);
 
             //이동하는 부분
+            MoveToCenter(centerLat, centerLon);
+        }
+
+        /// <summary>
+        /// Map을 이동하고 이동한 센터 좌표를 표시한다.
+        /// </summary>
+        /// <param name="centerLat"></param>
+        /// <param name="centerLon"></param>
+        private void MoveToCenter(double centerLat, double centerLon)
+        {
             naverMapController1.MoveToPoint(centerLat, centerLon);
+            // The target is shown directly, so the labels do not depend on how soon the controller
+            // reports its new centre.
+            ShowCenterLatLon(centerLat, centerLon);
+        }
+
+        /// <summary>
+        /// 센터 좌표를 화면에 표시한다.
+        /// </summary>
+        /// <param name="centerLat"></param>
+        /// <param name="centerLon"></param>
+        private void ShowCenterLatLon(double centerLat, double centerLon)
+        {
+            // "F4" keeps four decimals, so 37.566535 is shown as "37.5665".
+            this.lblLatitude.Text  = centerLat.ToString("F4");
+            this.lblLongitude.Text = centerLon.ToString("F4");
         }
 
         /// <summary>
@@ -424,9 +449,7 @@
             // Index 0 is used as latitude and index 1 as longitude throughout this page.
             List<double> centerPoint = naverMapController1.CenterPoint;
 
-            // "F4" keeps four decimals, so 37.566535 is shown as "37.5665".
-            this.lblLatitude.Text  = centerPoint[0].ToString("F4");
-            this.lblLongitude.Text = centerPoint[1].ToString("F4");
+            ShowCenterLatLon(centerPoint[0], centerPoint[1]);
             this.lblZoom.Text = naverMapController1.MapZoomLevel.ToString();
             // The controller's current zoom is pushed into the model on every call, including
             // after each mouse-up.
@@ -603,7 +626,7 @@
                 naverMapController1.LoadMarkers(this.PresentationModel.Markers);
 
                 //이동하는 부분
-                naverMapController1.MoveToPoint(this.PresentationModel.SelectedMap.CenterLat, this.PresentationModel.SelectedMap.CenterLong);
+                MoveToCenter(this.PresentationModel.SelectedMap.CenterLat, this.PresentationModel.SelectedMap.CenterLong);
 
                 //마커 모두 보이게 하는 옵션.
                 this.checkVisibleMarkerInfo.Checked = true;
@@ -630,6 +653,8 @@
         void naverMapController1_MapCompleted(object sender, EventArgs e)
         {
             //GPS 정보 표시
+            // This still reads the centre from before the move; MoveToCenter rewrites the
+            // coordinate labels once the map is sent to the stored centre below.
             UpdateMapInformation();
 
             #region [Load or re-Load]
@@ -650,7 +675,7 @@
                 // marker overload.
                 EnableControlInit();
                 naverMapController1.LoadMarkers(this.PresentationModel.Markers);
-                naverMapController1.MoveToPoint(loadCenterLat, loadCenterLon);
+                MoveToCenter(loadCenterLat, loadCenterLon);
             }
             #endregion
         }
